The operation dispatch for link definition groups is hard to follow. Choosing an operation from the member index is interleaved with reading positional parameters, converting them, calling the group and returning the answer. The destination check is written out twice, for testing a move and for performing it, and the storage type conversion is also repeated, so the copies can drift apart. We want to see at a glance which index leads to which operation, including rename, and to have each shared parameter rule stated once. Clients must notice nothing: same parameter positions, results and errors.

ExecuteOperation does two jobs at once. It decides which member the byte index refers to, after the base class has had its turn, and inside each matching branch it also carries out the whole operation. The first job is a short list of questions. The second involves parameter positions, conversions, validity checks and result wrapping, and it pushes the questions so far apart that the list can no longer be read as a list.

The creation of a link definition shows this best. Its branch reads eight parameters by position, keeps three of them as raw numbers, and casts those numbers later, inside the call to CreateLinkDefinition. To check that position 3 really ends up as the destination multiplicity, I have to follow the local from its read down to the middle of a long argument list, all nested inside an index test that has nothing to do with it.

The duplication matters more than the length. The branches for CanMoveTo and MoveTo both read parameter 0 as ILinkDefGroupOwnerImpl, both call EnsureValidOrNull with the text destinationGroupOwner, and both unwrap the result with a null-conditional access. The two must agree, because a client tests a destination with one and commits with the other. Today they agree only because the same statements are written twice. If someone tightens one and misses the other, the test starts giving answers that the move does not honour.

The storage type has a smaller version of the same problem. Group creation reads a byte at position 2 and link definition creation reads one at position 5, and each casts it to ObjectStorageType on its own. The fact that there is no range check is recorded in a comment beside only one of them, so a reader of the other branch has to work it out again.

I therefore want ExecuteOperation to hold nothing but index tests, each handing over to a private method named after its operation. The parameter rules that are shared go into small readers: one for the destination owner, one for the storage type, and one for a link end multiplicity. The multiplicity reader serves two positions of the same operation, which is enough to justify it, and it gives the note about nulls and unchecked values a natural home.

The obvious alternative is a table from member metadata to delegates. I do not want it here. The tests go through Match on the metadata objects, and one of them, for the shared Name member, uses an overload that also takes the group's own metadata. A table would have to model both forms and would probably need building per instance or with open delegates, all for five operations. A sequence of ifs keeps the present order of matching and stays familiar to anyone who knows the surrounding code.

Another option is to keep the branches and share only the destination check. That removes the riskiest repetition but leaves the eight-parameter block inside the dispatch. Deletion is only two statements and could stay where it is, yet I prefer to move it as well, so that every branch has the same shape and nobody has to wonder why one operation is treated differently.

Rename gets the same treatment in SetValue. The branch casts LinkDefGroup to IAbleToHaveChangeableName twice, once to read Name and once to write it. The class already offers the group through several interface views as properties, so a private view for the changeable name fits that habit. It stays private because nothing outside needs it, and I name it NamedLinkDefGroup so that it is unlikely to collide with anything inherited. The explicit cast stays, since I would have to check the interface hierarchy before claiming that an implicit conversion is enough.

Take a link definition request with source multiplicity 2, destination multiplicity null and some storage byte. At present the values sit in two nullable ints, and the call receives (LinkEndMultiplicity)2 and null. With the readers, position 2 yields (LinkEndMultiplicity)2 directly and position 3 yields null, and CreateLinkDefinition receives the same two arguments in the same places. A number that the enum does not define still goes through unchecked. Rejecting it would be a visible change in behaviour, and I do not know which values the clients rely on, so that stays out.

Now take a move with a null destination. Today EnsureValidOrNull accepts the null, as its name says, the null-conditional access yields null, and MoveTo gets null. The shared reader returns that same null, and both operations pass it on. For a destination that the check refuses, the exception still comes from the same call with the same parameter name, and it still comes before the group is touched. For rename, a group called Bolts that is set to Bolts compares equal, is not written, and the method still answers true; set to Nuts, it is written once and answers true.

A few details need care in the order of things. Parameters must still be read from 0 upwards, so that a request with several bad parameters fails on the same one first. In the rename method I keep the read of the current name ahead of the cast of the incoming value to string, and for that reason I hand over the raw object instead of a string. The position argument of the readers is a byte: today's calls pass only literals, and a byte widens to an int if that is what GetParam takes, while an int variable would not narrow the other way.

Visible names stay as they are. The object manager builds its data through GetObjectData with LinkDefGroupImpl as a type argument, and the global service data returns the type itself, so the class must keep its name and shape; everything new is private. Inside link definition creation I call the last two locals sourceEndGuid and destinationEndGuid, because the operation speaks of source and destination ends, and the present start and end naming forces a small translation. Those are locals, so no caller is affected.

The comments have to travel with the code they explain. The remark that CanMoveTo returns an answer while MoveTo returns nothing belongs on the method that tests the move, and it stays true as long as the moving method follows it. The remark about the missing range check moves to the storage type reader, where it covers both creations. The description at the top of the file should say where the work of an operation now lives, so that a newcomer looks there and does not expect it in the dispatch.

Tests should pin the outside behaviour, not the new methods. The useful ones send each of the five operation indexes and check the call that reaches the group, with eight distinguishable arguments for link definition creation so that any swapped position shows up. A null destination and an invalid one should each be run through both move operations and give matching outcomes. Renaming to the same name should write nothing, and an index that matches no operation should still make ExecuteOperation return false.

@@ -5,7 +5,9 @@
  * metadata for the group and the interfaces it implements, only after the base class has declined
  * it. The wrapped group is published through the BaseGroupOwner, DeleteableApiObject and
  * LinkDefGroupOwner views, so each handler reaches the same object in the shape it needs. Created
- * objects are returned as API object data from ObjectManager.
+ * objects are returned as API object data from ObjectManager. ExecuteOperation only matches the
+ * index; the work of each operation sits in a private method of its own, and parameter rules
+ * shared by several operations sit in the Read methods below them.
  */
 using System;
 using Welletec.Polynom.Api.Metadata;
@@ -48,6 +50,10 @@
         public FullMdmWrapper.ILinkDefGroupOwner LinkDefGroupOwner => LinkDefGroup;
         #endregion
 
+        #region IAbleToHaveChangeableName
+        private FullMdmWrapper.IAbleToHaveChangeableName NamedLinkDefGroup => (FullMdmWrapper.IAbleToHaveChangeableName)LinkDefGroup;
+        #endregion
+
         #region override
 
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
@@ -55,72 +61,28 @@
             if (base.ExecuteOperation(operationImpl, index)) return true;
 
             #region ILinkDefGroup
-            // Takes the same positional parameters as the catalog's group creation: name, optional
-            // id, then a storage type byte cast to ObjectStorageType without a range check.
             if (Metadata.Meta.Meta.LinkDefGroup.CreateLinkDefGroupByNameAndIdAndStorageType.Match(index))
             {
-                string name = operationImpl.GetParam<string>(0);
-                Guid? guid = operationImpl.GetParam<Guid?>(1);
-                byte storageType = operationImpl.GetParam<byte>(2);
-
-                var groupImpl = ObjectManager.GetApiObjectData(LinkDefGroup.CreateLinkDefGroup(name, guid, (ObjectStorageType)storageType));
-                return operationImpl.ReturnResult(groupImpl);
+                return ExecuteCreateLinkDefGroup(operationImpl);
             }
             if (Metadata.Meta.Meta.LinkDefGroup.CanMoveToByDestinationGroupOwner.Match(index))
             {
-                // The destination may be null. It is unwrapped to its LinkDefGroupOwner view and
-                // only then checked or moved to.
-                var destinationGroupOwnerImpl = operationImpl.GetParamImpl<ILinkDefGroupOwnerImpl>(0);
-
-                // Исключение в случае если один из переданных параметров некорректен.
-                destinationGroupOwnerImpl.EnsureValidOrNull("destinationGroupOwner");
-
-                // CanMoveTo's answer is returned as the operation result, while MoveTo below
-                // returns nothing, so a client can test a destination before committing.
-                var canMoveResult = LinkDefGroup.CanMoveTo(destinationGroupOwnerImpl?.LinkDefGroupOwner);
-                return operationImpl.ReturnResult(canMoveResult);
+                return ExecuteCanMoveLinkDefGroup(operationImpl);
             }
             if (Metadata.Meta.Meta.LinkDefGroup.MoveToByDestinationGroupOwner.Match(index))
             {
-                var destinationGroupOwnerImpl = operationImpl.GetParamImpl<ILinkDefGroupOwnerImpl>(0);
-
-                // Исключение в случае если один из переданных параметров некорректен.
-                destinationGroupOwnerImpl.EnsureValidOrNull("destinationGroupOwner");
-
-                LinkDefGroup.MoveTo(destinationGroupOwnerImpl?.LinkDefGroupOwner);
-                return operationImpl.ReturnVoid();
+                return ExecuteMoveLinkDefGroup(operationImpl);
             }
             if (Metadata.Meta.Meta.LinkDefGroup.CreateLinkDefinitionBySourceNameAndDestinationNameAndSourceMultiplicityAndDestinationMultiplicityAndIdAndStorageTypeAndSourceEndIdAndDestinationEndId.Match(index))
             {
-                // Eight parameters are read by position, in the same order as the operation's
-                // name: source name, destination name, the two multiplicities, id, storage type,
-                // then the source and destination end ids.
-                string sourceName = operationImpl.GetParam<string>(0);
-                string destinationName = operationImpl.GetParam<string>(1);
-                // The multiplicities arrive as nullable ints and are cast to LinkEndMultiplicity?
-                // below. Null stays null, and a value such as 2 becomes (LinkEndMultiplicity)2
-                // with no range check at this layer.
-                int? sourceMultiplicity = operationImpl.GetParam<int?>(2);
-                int? destinationMultiplicity = operationImpl.GetParam<int?>(3);
-                Guid? guid = operationImpl.GetParam<Guid?>(4);
-                byte storageType = operationImpl.GetParam<byte>(5);
-                Guid? startEndGuid = operationImpl.GetParam<Guid?>(6);
-                Guid? endEndGuid = operationImpl.GetParam<Guid?>(7);
-
-                var linkDefinitionImpl = ObjectManager.GetApiObjectData(LinkDefGroup.CreateLinkDefinition(
-                   sourceName, destinationName, (LinkEndMultiplicity?)sourceMultiplicity, (LinkEndMultiplicity?)destinationMultiplicity,
-                   guid, (ObjectStorageType)storageType, startEndGuid, endEndGuid));
-                return operationImpl.ReturnResult(linkDefinitionImpl);
+                return ExecuteCreateLinkDefinition(operationImpl);
             }
             #endregion ILinkDefGroup
 
             #region IDeleteableApiObject
             if (Metadata.Meta.Meta.IntfDeleteableApiObject.Delete.Match(index))
             {
-                // Deletion goes through the IDeleteableApiObject view, which is the same group
-                // object.
-                DeleteableApiObject.Delete();
-                return operationImpl.ReturnVoid();
+                return ExecuteDeleteLinkDefGroup(operationImpl);
             }
             #endregion IDeleteableApiObject
             return false;
@@ -172,16 +134,7 @@
             // check applies only when this object is a link-definition group.
             if (Metadata.Meta.Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.Meta.LinkDefGroup, index))
             {
-                var currentValue = ((FullMdmWrapper.IAbleToHaveChangeableName)this.LinkDefGroup).Name;
-                var newValue = (string)value;
-                // Name is written only when it differs, and a null value is cast without error and
-                // compared like any other string. True is returned whether or not the name
-                // changed.
-                if (currentValue != newValue)
-                {
-                    ((FullMdmWrapper.IAbleToHaveChangeableName)this.LinkDefGroup).Name = newValue;
-                }
-                return true;
+                return SetLinkDefGroupName(value);
             }
             #endregion IAbleToHaveChangeableName
 
@@ -206,5 +159,100 @@
             }
         }
         #endregion override
+
+        #region operation handlers
+        // Takes the same positional parameters as the catalog's group creation: name, optional id,
+        // then the storage type.
+        private bool ExecuteCreateLinkDefGroup(SyncOverAsyncOperationImpl operationImpl)
+        {
+            string name = operationImpl.GetParam<string>(0);
+            Guid? guid = operationImpl.GetParam<Guid?>(1);
+            ObjectStorageType storageType = ReadStorageType(operationImpl, 2);
+
+            var groupImpl = ObjectManager.GetApiObjectData(LinkDefGroup.CreateLinkDefGroup(name, guid, storageType));
+            return operationImpl.ReturnResult(groupImpl);
+        }
+
+        // CanMoveTo's answer is returned as the operation result, while MoveTo below returns
+        // nothing, so a client can test a destination before committing.
+        private bool ExecuteCanMoveLinkDefGroup(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var canMoveResult = LinkDefGroup.CanMoveTo(ReadDestinationGroupOwner(operationImpl));
+            return operationImpl.ReturnResult(canMoveResult);
+        }
+
+        private bool ExecuteMoveLinkDefGroup(SyncOverAsyncOperationImpl operationImpl)
+        {
+            LinkDefGroup.MoveTo(ReadDestinationGroupOwner(operationImpl));
+            return operationImpl.ReturnVoid();
+        }
+
+        // Eight parameters are read by position, in the same order as the operation's name: source
+        // name, destination name, the two multiplicities, id, storage type, then the source and
+        // destination end ids.
+        private bool ExecuteCreateLinkDefinition(SyncOverAsyncOperationImpl operationImpl)
+        {
+            string sourceName = operationImpl.GetParam<string>(0);
+            string destinationName = operationImpl.GetParam<string>(1);
+            LinkEndMultiplicity? sourceMultiplicity = ReadMultiplicity(operationImpl, 2);
+            LinkEndMultiplicity? destinationMultiplicity = ReadMultiplicity(operationImpl, 3);
+            Guid? guid = operationImpl.GetParam<Guid?>(4);
+            ObjectStorageType storageType = ReadStorageType(operationImpl, 5);
+            Guid? sourceEndGuid = operationImpl.GetParam<Guid?>(6);
+            Guid? destinationEndGuid = operationImpl.GetParam<Guid?>(7);
+
+            var linkDefinitionImpl = ObjectManager.GetApiObjectData(LinkDefGroup.CreateLinkDefinition(
+               sourceName, destinationName, sourceMultiplicity, destinationMultiplicity,
+               guid, storageType, sourceEndGuid, destinationEndGuid));
+            return operationImpl.ReturnResult(linkDefinitionImpl);
+        }
+
+        // Deletion goes through the IDeleteableApiObject view, which is the same group object.
+        private bool ExecuteDeleteLinkDefGroup(SyncOverAsyncOperationImpl operationImpl)
+        {
+            DeleteableApiObject.Delete();
+            return operationImpl.ReturnVoid();
+        }
+
+        // Name is written only when it differs, and a null value is cast without error and compared
+        // like any other string. True is returned whether or not the name changed.
+        private bool SetLinkDefGroupName(object value)
+        {
+            var currentValue = NamedLinkDefGroup.Name;
+            var newValue = (string)value;
+            if (currentValue != newValue)
+            {
+                NamedLinkDefGroup.Name = newValue;
+            }
+            return true;
+        }
+        #endregion operation handlers
+
+        #region parameter readers
+        // Shared by the move check and the move itself, so both accept the same destinations. The
+        // destination may be null; otherwise it is unwrapped to its LinkDefGroupOwner view.
+        private static FullMdmWrapper.ILinkDefGroupOwner ReadDestinationGroupOwner(SyncOverAsyncOperationImpl operationImpl)
+        {
+            var destinationGroupOwnerImpl = operationImpl.GetParamImpl<ILinkDefGroupOwnerImpl>(0);
+
+            // Исключение в случае если один из переданных параметров некорректен.
+            destinationGroupOwnerImpl.EnsureValidOrNull("destinationGroupOwner");
+
+            return destinationGroupOwnerImpl?.LinkDefGroupOwner;
+        }
+
+        // The storage type arrives as a byte and is cast without a range check.
+        private static ObjectStorageType ReadStorageType(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            return (ObjectStorageType)operationImpl.GetParam<byte>(position);
+        }
+
+        // A multiplicity arrives as a nullable int. Null stays null, and a value such as 2 becomes
+        // (LinkEndMultiplicity)2 with no range check at this layer.
+        private static LinkEndMultiplicity? ReadMultiplicity(SyncOverAsyncOperationImpl operationImpl, byte position)
+        {
+            return (LinkEndMultiplicity?)operationImpl.GetParam<int?>(position);
+        }
+        #endregion parameter readers
     }
 }
